The camera drop-down of the video block cannot be used when names repeat. Two cameras with the same name on one construct give two identical entries, and so do two spawned constructs with the same name that carry the same cameras. The player has to pick blindly and check the screen. Every camera entry should be distinguishable: the first holder of a name keeps today's label, and each later one shows a running number after the name, such as "(2)". All cameras of one spawned construct should carry the same construct name. Entry order and what each entry selects must not change.

The drop-down label is built only from names. For a camera on the block's own construct it is `wirelessCamera.IdSet.Name` placed in "Camera '{0}'", and for a camera on a spawned construct it is that name plus `mainConstruct.GetName()`. The `FullCameraDesc` behind each item holds the actual camera and spawner, so the selection itself is exact. The trouble is purely that the text the player reads can be the same for two different descriptions, and the tooltip is a fixed sentence that does not help either.

This is probably common. Subvehicle spawners are likely to be used for several copies of one design, and such copies would normally share both the construct name and the camera names. With two spawned constructs called "Scout", each with a camera "Front", the present lines produce "Camera 'Front ' on 'Scout'" twice. Two cameras called "Front" on the block's own construct likewise give "Camera 'Front'" twice, and cameras with an empty name all collapse into "Camera ''".

The simplest idea is to count finished labels and put a number at the end of a repeated one. I reject that because it gives misleading results for spawned constructs. Suppose the first "Scout" has only "Front" and the second has "Front" and "Rear". Label counting would number the second craft's "Front" but leave its "Rear" plain, so two cameras on the same craft would look as if they belonged to different ones. Numbering the construct name once, before its cameras are walked, makes both entries say 'Scout (2)'. Camera names are then made distinct separately within each construct.

So the scope of uniqueness is what matters: one set of used names for the own construct's cameras, one for the names of spawned constructs, and a fresh one for the cameras of each spawned construct. A single small helper, `MakeDistinctName`, serves all three. It tries the plain name first and then " (2)", " (3)" and so on until `HashSet.Add` accepts one. Working on the names before they reach `_locFile.Format` also leaves the localisation keys and default texts alone, so existing translations keep working and the number lands beside the name it qualifies.

Trying candidates until one is free, instead of keeping a plain counter, covers players who number by hand. With own cameras "Front", "Front" and "Front (2)" in that order, a counter would yield "Front (2)" twice. The new loop gives "Front", "Front (2)" and "Front (2) (2)", which is ugly but unambiguous. The helper takes an `object` and renders it through `string.Format("{0}", name)`, which should match how the placeholder renders the value today. It also turns a null name into an empty one, so null and empty count as the same name, as they look the same on screen.

For the two "Scout" craft the list becomes "Camera 'Front ' on 'Scout'" and "Camera 'Front ' on 'Scout (2)'". The two own cameras become "Camera 'Front'" and "Camera 'Front (2)'". When no name repeats, the first `Add` succeeds each time and the name passes through as it is. The space before the closing quote in the spawned-construct label is part of the existing default text, and I leave it as it stands.

The numbers follow the order in which the stores hand out blocks and spawners, and they are not saved anywhere. The block creates a new `VideoBlockUi` when it opens the window, so a craft can get a different number next time if an earlier namesake is gone. A spawned construct without cameras still takes its number, so "Scout (2)" can appear alone. I accept both, because the numbers only need to tell entries apart within one list.

A test should pin down the helper with a repeated name, a hand-numbered name and a null beside an empty one. At list level, it should check that all cameras of the second namesake craft share one numbered construct name, that item order is as before, and that each item still carries its own camera and spawner.

@@ -5,7 +5,9 @@
  * whether the block is on and on the current channel's type. Every control reads and writes
  * through lambdas that take the VideoBlock, so the window follows the block's live state. The
  * camera list is gathered once per instance, so cameras that appear later are not listed unless
- * CreateDropDownMenu runs again.
+ * CreateDropDownMenu runs again. Cameras or spawned constructs that share a name are numbered in
+ * the list, so no two camera entries read the same. The numbers are only for display and are not
+ * stored.
  */
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -65,13 +67,17 @@
 			ToolTip = _locFile.Get("DropDown_Tip", "Display nothing")
 		};
 		this._allCameraItems.Add(item);
+		// Camera names only have to differ within one construct, because the label of a camera on a
+		// spawned construct also holds the name of that construct.
+		HashSet<string> usedCameraNames = new HashSet<string>();
+		HashSet<string> usedConstructNames = new HashSet<string>();
 		foreach (WirelessCamera wirelessCamera in this._focus.MainConstruct.iBlockTypeStorage.WirelessCameraStore.Blocks)
 		{
 			// Cameras on the block's own construct are paired with a null spawner. The spawner
 			// slot is what separates them from cameras on a spawned construct.
 			item = new DropDownMenuAltItem<FullCameraDesc>
 			{
-				Name = _locFile.Format("DropDown_Camera","Camera '{0}'", wirelessCamera.IdSet.Name),
+				Name = _locFile.Format("DropDown_Camera","Camera '{0}'", MakeDistinctName(wirelessCamera.IdSet.Name, usedCameraNames)),
 				ObjectForAction = new FullCameraDesc(wirelessCamera, null),
 				ToolTip = _locFile.Get("DropDown_Camera_Tip", "Display this camera")
 			};
@@ -84,13 +90,17 @@
 			MainConstruct mainConstruct = subvehicleSpawner.Positioning.Force?.C;
 			if (!(mainConstruct == null))
 			{
+				// The construct is numbered once, before its cameras are listed, so that all of
+				// them show the same construct name.
+				string constructName = MakeDistinctName(mainConstruct.GetName(), usedConstructNames);
+				HashSet<string> usedSpawnedCameraNames = new HashSet<string>();
 				foreach (WirelessCamera wirelessCamera in mainConstruct.iBlockTypeStorage.WirelessCameraStore.Blocks)
 				{
 					// The camera is paired with the spawner it was found through, so the
 					// description records which spawned construct it is on.
 					item = new DropDownMenuAltItem<FullCameraDesc>
 					{
-						Name = _locFile.Format("DropDown_CameraOnDrone", "Camera '{0} ' on '{1}'", wirelessCamera.IdSet.Name, mainConstruct.GetName()),
+						Name = _locFile.Format("DropDown_CameraOnDrone", "Camera '{0} ' on '{1}'", MakeDistinctName(wirelessCamera.IdSet.Name, usedSpawnedCameraNames), constructName),
 						ObjectForAction = new FullCameraDesc(wirelessCamera, subvehicleSpawner),
 						ToolTip = _locFile.Get("DropDown_CameraOnDrone_Tip", "Display this camera")
 					};
@@ -101,6 +111,25 @@
 		// The menu receives an array copy of the list, so later changes to _allCameraItems do not
 		// reach it until SetItems is called again.
 		this._camerasDropDownMenus.SetItems(this._allCameraItems.ToArray());
+	}
+
+	/// <summary>
+	/// Returns the name as it is when usedNames does not hold it yet, and otherwise the name
+	/// followed by the first free number, starting with " (2)". The returned name is added to
+	/// usedNames.
+	/// </summary>
+	protected static string MakeDistinctName(object name, HashSet<string> usedNames)
+	{
+		// Formatting turns a null name into an empty one, which looks the same in the list.
+		string baseName = string.Format("{0}", name);
+		string distinctName = baseName;
+		// A numbered name can be taken too, when a player has named a camera that way, so every
+		// candidate is checked.
+		for (int number = 2; !usedNames.Add(distinctName); number++)
+		{
+			distinctName = baseName + " (" + number.ToString() + ")";
+		}
+		return distinctName;
 	}
 
 	protected override ConsoleWindow BuildInterface(string suggestedName = "")
